When the viewer control fails to load or print a drawing, nothing records what it was doing. A file with an unexpected extension is silently read as DGN, a failed engine start does not say how far it got, and a print request with no drawing loaded does nothing without a word. Add diagnostics that let support staff follow loading, engine start-up and printing: which file, format and printer were involved, how long a load took, and where it failed. They should stay silent unless the application turns them on. Results and exceptions must stay as they are.

LoadDrawing decides the format from the extension alone: ".dwg" in any case means DWG and everything else means DGN. It then calls CreateViews and returns. Nothing records that decision, so when a load goes wrong the only evidence is whatever exception reaches the caller, and that exception need not mention the file name or the format that was chosen.

Take LoadDrawing("plan.dxf"). Under the present lines the comparison with ".dwg" is false, DWGFile is false, and CreateViews runs as for a DGN file with no hint that the format was a fallback. With the new lines the same call still goes to CreateViews with false, but first a warning says that "plan.dxf" has the extension ".dxf" and is read as DGN. For "PLAN.DWG" the comparison is true, no warning appears, and the trace simply shows a load as DWG starting and then finishing with its time in milliseconds.

The engine start has a subtler gap. StartServices tests only _systemServices, and that field is assigned on the very first line of the block. If loading the "TG_Db" module throws, _systemServices is already set while _dwgHostApp and _dgnHostApp are still null. The next load skips the whole block and probably ends in a null reference that says nothing about the real cause, which happened one load earlier.

I want both moments recorded. A local variable named step follows the sequence through system services, graphics, the DGN module and the host services, so a failure entry names the stage that was under way. On a later call, when _systemServices is set but either host service is missing, a warning says that the earlier start was incomplete. With the module failure above, the first load records a failure at "the DGN module" and the second records that warning before it fails as it does now.

It is tempting to repair the half-started state here, for example by assigning _systemServices last. I leave that alone, because it would mean initialising the engine a second time in the same process, and whether the engine tolerates that has to be checked separately. The aim here is to make the condition recognisable, and the control flow stays the same: the start is still not attempted again after _systemServices has been set.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the control gains no dependency, and a source without configuration has its level set to Off, which gives the silence an embedding application expects. Writing through the static Trace class would send output to the default listeners without being asked, and a message box or a new public event would change what users or callers of the control see. One static field is enough, since the engine services it reports on are static as well. The source is called "DrawingViewer", and that is the name an application uses in its trace configuration.

Failures are caught only to be recorded and are rethrown with a bare throw, so the caller receives the same exception object with its stack trace kept. A failed engine start produces two error entries: one from StartServices with the step and the message, and one from LoadDrawing with the file, the format and the full exception text. I accept that overlap, because the two answer different questions, and only the outer one carries the full stack.

I also record the beginning of a load and not just its outcome. The engine is probably a wrapper over native code, and a crash there can end the process without any catch block running. In that case a "Loading" entry with nothing after it is the only clue to which file was involved. The Stopwatch covers the CreateViews call, so on a first load the figure includes the engine start; the separate entry for a completed start helps the reader of a trace understand a slow first drawing.

Printing has its own silent paths. Print and QuickPrint both do nothing when _viewer is null, which from outside looks just like a print that got lost. Each now writes a warning in that case and still returns normally. Choosing Cancel in the dialog is a normal outcome, so it is recorded as information before the existing return.

Just before document.Print() I record the printer name, the output file if there is one, and the colour setting. This point comes after the dialog has closed, so the entry reflects the final choice rather than the one the method began with. For QuickPrint(null) with PrintToFile off, the output file is shown as none. For a print to "page.ps" the entry carries that name. An exception from document.Print() itself, such as one for an invalid printer, is recorded and rethrown, and a completion entry is written only when the call returns.

A few edges are worth stating. File names go in as format arguments, never as part of the format string, so a name with braces in it cannot break the message. A null file name gives a null extension, which is formatted as empty text and takes the same DGN route as today. Path.GetExtension can reject a malformed path on some runtimes; that happens before the try block and reaches the caller without a trace entry, as it reaches the caller now.

A test can attach a listener to the source and pin down the warning for an unusual extension, its absence for ".dgn" and ".DWG", the warning for printing with no drawing, and the fact that a failing load both records an error and throws the original exception. The existing tests already load drawings and print with the dialog answered by both OK and Cancel, and those calls need no change, since no signature or result differs. With the source left at its default level, nothing should be written at all.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
         private static ExSystemServices _systemServices;
         private static ExHostAppServices _dwgHostApp;
         private static OdExDgnHostAppServices _dgnHostApp;
+
+        // Diagnostics of loading and printing. The source is off until the application's trace
+        // configuration gives it a level.
+        private static readonly TraceSource _trace = new TraceSource("DrawingViewer");
         #endregion
 
         #region Form Code
@@ -142,9 +147,29 @@
         {
             DeleteViews();
             // A ".dwg" extension in any case selects DWG; every other file is treated as DGN.
-            bool DWGFile = string.Equals(Path.GetExtension(fileName), ".dwg", StringComparison.OrdinalIgnoreCase);
-            // Create a View with a DWG or DGN Database object Id
-            CreateViews(DWGFile, fileName);
+            string extension = Path.GetExtension(fileName);
+            bool DWGFile = string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase);
+            if (!DWGFile && !string.Equals(extension, ".dgn", StringComparison.OrdinalIgnoreCase))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "\"{0}\" has the extension \"{1}\"; it is read as DGN.", fileName, extension);
+            }
+            string format = DWGFile ? "DWG" : "DGN";
+            _trace.TraceEvent(TraceEventType.Information, 0, "Loading \"{0}\" as {1}.", fileName, format);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Create a View with a DWG or DGN Database object Id
+                CreateViews(DWGFile, fileName);
+            }
+            catch (Exception error)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Loading \"{0}\" as {1} failed after {2} ms: {3}",
+                    fileName, format, watch.ElapsedMilliseconds, error);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Loaded \"{0}\" in {1} ms.",
+                fileName, watch.ElapsedMilliseconds);
         }
 
         
@@ -206,12 +231,32 @@
         {
             if (_systemServices == null)
             {
-                _systemServices = new ExSystemServices();
-                TD_Db.odInitialize(_systemServices);
-                Globals.odgsInitialize();
-                Globals.odrxDynamicLinker().loadModule("TG_Db", false);
-                _dwgHostApp = new ExHostAppServices();
-                _dgnHostApp = new OdExDgnHostAppServices();
+                string step = "system services";
+                try
+                {
+                    _systemServices = new ExSystemServices();
+                    TD_Db.odInitialize(_systemServices);
+                    step = "graphics";
+                    Globals.odgsInitialize();
+                    step = "the DGN module";
+                    Globals.odrxDynamicLinker().loadModule("TG_Db", false);
+                    step = "host services";
+                    _dwgHostApp = new ExHostAppServices();
+                    _dgnHostApp = new OdExDgnHostAppServices();
+                }
+                catch (Exception error)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Starting the drawing engine failed at {0}: {1}", step, error.Message);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, 0, "The drawing engine is started.");
+            }
+            else if (_dwgHostApp == null || _dgnHostApp == null)
+            {
+                // An earlier start stopped part way, and it is not tried again.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "An earlier start of the drawing engine was incomplete; drawings may fail to load.");
             }
         }
 
@@ -255,6 +300,10 @@
             {
                 PrintDrawing(true, fileName);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Print ignored: no drawing is loaded.");
+            }
         }
 
         public void QuickPrint(string fileName)
@@ -262,6 +311,10 @@
             if (_viewer != null)
             {
                 PrintDrawing(false, fileName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Quick print ignored: no drawing is loaded.");
             }
         }
 
@@ -293,6 +346,7 @@
                         dialog.Document = document;
                         if (dialog.ShowDialog(this) != DialogResult.OK)
                         {
+                            _trace.TraceEvent(TraceEventType.Information, 0, "Printing cancelled in the dialog.");
                             return;
                         }
                         // The dialog writes its own "print to file" box into the settings on OK: the
@@ -305,7 +359,19 @@
                         }
                     }
                 }
-                document.Print();
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Printing: printer \"{0}\", output file {1}, colour {2}.", _printerSettings.PrinterName,
+                    _printerSettings.PrintToFile ? _printerSettings.PrintFileName : "none", _printColor);
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception error)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Printing failed: {0}", error);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, 0, "Printing finished.");
             }
         }
 
